On the application hardening page, a value the user has changed but not yet applied disappears as soon as the service reports a change to the same option. Apply then writes the service's value as if the user had chosen it. Apply also writes every listed option, including those the user never touched.

Unapplied edits should survive changes that come from the service, and apply should write only the options the user really changed. Untouched rows should keep following the service. Reloading the values should still discard unapplied edits, and an option whose write fails with an exception should be written again on the next apply.

The page keeps one value per row, OptionValue, and that single number plays two roles. It is what the user has picked on screen, and it is also what the page believes the service holds. As long as nobody edits anything the two are the same thing. Once the user changes a row they differ, and nothing in the view model records that they do.

The handler for OptionChanged shows the first consequence. When it finds the row whose Name matches the option, it assigns the incoming value to OptionValue, raises the property changes and breaks out of the loop. It never asks whether the row holds something the user is still working on. The comment beside the subscription describes the intent, which is that edits made elsewhere show up without a reload. That is right for an untouched row and wrong for an edited one.

Take AEOption_ASR_InjectionRules with the service at 1. The user sets the row to 2, and before apply the service reports 0. Under the present lines the row becomes 0, and ApplySettings then calls SetOption with 0. The choice of 2 is gone and nothing tells the user. With the service's value held separately, the row stays at 2, the recorded value moves from 1 to 0, and apply writes 2.

The second consequence sits in ApplySettings itself. It writes each row in turn, and its comment says outright that options left as they were are included. If a row is out of date for any reason, apply pushes that stale number back over whatever the service has. Restricting apply to rows that differ from the recorded service value means the page only asserts what the user actually decided.

The two problems also meet inside a single apply. Suppose the user edits AEOption_ASR_PowerShellRules from 0 to 1 and AEOption_ASR_InjectionRules from 1 to 0. The first is added before the second, so it is written first. If that write makes the service raise a change for the second option with value 1, the handler today overwrites the pending 0, and the loop goes on to write 1. Whether the service links options like this still has to be checked, but the page should not depend on it never happening. With the recorded value, the pending 0 survives and is written when its turn comes.

So what I need is the last value the service is known to hold for each option, kept apart from the rows. A dictionary keyed by _AeOptionName does this, since the handler already compares the incoming option with setting.Name. A row is edited when its OptionValue differs from the recorded number. I prefer this to a dirty flag on the row model. A flag has to be set by every path that changes a value, while a comparison stays right however the row was changed, and it goes back to unedited when the user undoes the change by hand.

Another route would be to copy all edits into a list at the start of apply and write from that copy. It would protect against events raised during apply, but not against one that arrives while the user is still editing, which is the more ordinary case. It would also write an option that the service has meanwhile moved to the wanted value. Testing each row just before its write covers both situations, and the rows are still visited in the same order.

The write needs some care about timing. If the recorded value changed only after SetOption returns, a change event raised for that same option during the call would find the row still edited and would be held back. That matters when the service settles on a different number from the one requested, because today the row shows that number. So I record the requested value first and then call SetOption. The row then counts as unedited, and any correction from the service appears on screen as it does now.

That order opens a gap if SetOption throws, because the row would look applied although the write failed. In that case I forget the recorded value and rethrow. A row with no recorded value counts as edited, so the next apply tries it again. I would rather forget than restore the earlier number, since after a failed write the page does not really know what the service holds. The exception still reaches the caller exactly as it does at present, and the rows after the failed one remain edited too.

If SetOption reports failure through a return value instead, the present code ignores it and the new code does as well. The difference is that a second apply would no longer repeat such a write until the values are read again or the row changes. That is probably acceptable, but the service's contract is worth checking. The thread on which OptionChanged is raised deserves the same check; the handler already modifies rows without any locking, and I leave that as it is.

The loop that re-reads each row through GetOption keeps its meaning. It replaces whatever the row holds, edited or not, and now records the same number as the service's value. This is what lets a reload discard unapplied edits, and afterwards every row counts as unedited, so later events are followed normally. The unedited branch of the handler has to do exactly the same three things, so both go through one small helper rather than repeating them.

The record also needs a starting point for the period before the first re-read. Once the rows have been added, I take each row's own OptionValue as the recorded value. The row model receives the service in its constructor and probably loads the value there, but even if it does not, a fresh row must not look like a user's edit. The application registers this view model as a singleton, so one record lives alongside one set of rows.

One edge case is deliberate. If the user changes a row from 0 to 1 and the service then moves to 1 by itself, the row stops counting as edited, apply has nothing to write, and a later service change to 0 is followed. The wanted value had already taken effect by then, so treating it as still pending would be odd. The class summary and the comments on the subscription, on apply and in the handler all need new wording, because each describes the old rules.

Tests can use a fake service that records SetOption calls and raises OptionChanged on demand. They should pin that an edited row keeps 2 when the service reports 0 and that apply then writes 2. They should also show that an untouched row follows the event and is not written, that a reload discards the edit, and that a second apply writes nothing. Two more belong with them: an event raised from inside a write must not disturb a later pending row, and a SetOption that throws once must be called again for the same option on the next apply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PelvaZo.Events.Dialogs;
 using PelvaZo.Models;
@@ -12,14 +13,19 @@
 namespace PelvaZo.ViewModels
 {
     /// <summary>
-    /// The application hardening page; its rows follow the same load, apply and restore cycle as
-    /// the other settings page.
+    /// The application hardening page; its rows are loaded from the service, edited by the user and
+    /// written back on apply. An edit that is not applied yet is kept when the service changes the
+    /// same option, and apply writes only the edited rows.
     /// </summary>
     public class ApplicationHardeningViewModel : BindableBase, INavigationAware
     {
         private readonly ITelemetryService _telemetryService;
         private readonly IAEService _aeService;
         private readonly string _rootTelemetry = "AdvancedExploitProtectionSettingsDialog.ApplicationHardeningTable.";
+
+        // The last value the service is known to hold for each option. A row that differs from it
+        // holds an edit the user has not applied.
+        private readonly Dictionary<_AeOptionName, int> _serviceValues = new Dictionary<_AeOptionName, int>();
 
         private ObservableCollection<AdvancedProtectionDataModel> _applicationHardeningSettings = new ObservableCollection<AdvancedProtectionDataModel>();
 
@@ -34,7 +40,8 @@
             _telemetryService = telemetryService;
             _aeService = aeService;
             // Service-side changes to an option update the matching row here, so edits made
-            // elsewhere show up without reloading the page.
+            // elsewhere show up without reloading the page. A row with an edit that is not applied
+            // yet keeps that edit.
             _aeService.OptionChanged += OnOptionChanged;
 
             // subscribe to view model events
@@ -67,10 +74,14 @@
         /// </summary>
         public void ApplySettings()
         {
-            // Every listed option is written on apply, including ones the user left as they were.
+            // Only edited rows are written. Each row is checked when its turn comes, because
+            // writing one option may make the service change another.
             foreach (var setting in _applicationHardeningSettings)
             {
-                _aeService.SetOption(setting.Name, setting.OptionValue);
+                if (IsEdited(setting))
+                {
+                    WriteEdit(setting);
+                }
             }
         }
 
@@ -89,12 +100,20 @@
         {
             foreach (var setting in _applicationHardeningSettings)
             {
-                // Only the first matching row is updated; options outside this page's list are
+                // Only the first matching row is considered; options outside this page's list are
                 // ignored.
                 if (option == setting.Name)
                 {
-                    setting.OptionValue = value;
-                    setting.RaisePropertiesChanged();
+                    if (IsEdited(setting))
+                    {
+                        // The edit stays on screen; only the value it is compared with moves.
+                        _serviceValues[option] = value;
+                    }
+                    else
+                    {
+                        ShowServiceValue(setting, value);
+                    }
+
                     break;
                 }
             }
@@ -108,8 +127,44 @@
         {
             foreach (var setting in _applicationHardeningSettings)
             {
-                setting.OptionValue = _aeService.GetOption(setting.Name);
-                setting.RaisePropertiesChanged();
+                ShowServiceValue(setting, _aeService.GetOption(setting.Name));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a value that is not applied yet. A row with no known service
+        /// value counts as edited, so that apply writes it.
+        /// </summary>
+        private bool IsEdited(AdvancedProtectionDataModel setting) =>
+            !_serviceValues.TryGetValue(setting.Name, out int serviceValue) || setting.OptionValue != serviceValue;
+
+        /// <summary>
+        /// Shows a value that comes from the service, replacing whatever the row holds.
+        /// </summary>
+        private void ShowServiceValue(AdvancedProtectionDataModel setting, int value)
+        {
+            _serviceValues[setting.Name] = value;
+            setting.OptionValue = value;
+            setting.RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Writes an edited row to the service.
+        /// </summary>
+        private void WriteEdit(AdvancedProtectionDataModel setting)
+        {
+            // The row stops counting as edited before the write, so a change the service raises for
+            // this option during the write is shown and not held back.
+            _serviceValues[setting.Name] = setting.OptionValue;
+            try
+            {
+                _aeService.SetOption(setting.Name, setting.OptionValue);
+            }
+            catch
+            {
+                // The service's value is unknown now; the next apply writes this row again.
+                _serviceValues.Remove(setting.Name);
+                throw;
             }
         }
 
@@ -125,6 +180,12 @@
             _applicationHardeningSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_ASR_PowerShellRules, _rootTelemetry));
             _applicationHardeningSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_ASR_UserCredentialsTheftRules, _rootTelemetry));
             _applicationHardeningSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_ASR_InjectionRules, _rootTelemetry));
+
+            // A fresh row holds no edit, whatever value it starts with.
+            foreach (var setting in _applicationHardeningSettings)
+            {
+                _serviceValues[setting.Name] = setting.OptionValue;
+            }
         }
     }
 }
